When a test in a phone session waits for a line that the app has already printed once, the wait is met at once by the old line, so a second visit to the same page cannot be waited for without counting lines by hand. Tests should be able to look at, and wait for, only what the latest commands brought about. A failed wait should also show which commands were given and where in the output they fell, including when a request never finishes, which today fails without any explanation. Existing waits must keep matching as they do now.

WaitFor searches everything that Lines returns, from the first line of the session, and takes the first one that contains the text. That suits a text that appears once. For a text that appears again it is wrong in a quiet way: the condition already holds on the first look, so the call returns the old line and the test goes on before the app has done what was just asked of it.

Take a session whose output holds "Navigated: /Settings/SettingPage.xaml" at index 4 and has seven lines in all when a command opens that page again. Under the present lines, WaitFor with that text returns the line at index 4, whether or not the second navigation ever happens. The settings tests get around this by counting the matching lines and waiting for the count to be 2, which works but ties the test to everything that came before.

The natural boundary is already in the class: a call to Run is one thing the person does, possibly made of several commands, as in LoggedIn. So I let Run remember how many lines were in Output when it began, and call what follows a step. StepLines gives the lines from there on, and WaitForNew waits among those only. In the example the step begins at 7, the line at index 4 is skipped, and the wait ends only when a new line with the text arrives, or fails when the time is up.

I do not change WaitFor itself to look at the last step only. Callers may rightly wait for a line that an earlier command or the start of the app printed, and they would begin to fail. A count parameter on WaitFor is the other obvious choice, but it keeps the weakness of the hand-written count: one more visit earlier in the test shifts every number. Both waits share one private Find, which takes the source of lines as a function, so the search, the default of 10 seconds and the returned line are the same for both.

The mark has to be taken before the first command of the call and not after the last, since a command may print while Host.Run is still running. Taken afterwards, those lines would fall outside their own step. Before any Run the mark is 0, so a fresh session treats all the output of its start as the current step, which is what a test that has only started the app would expect. StepLines is public because it also helps with absence: a test can assert that the last commands did not navigate, whatever happened earlier.

The second need is what a failure says. WaitFor lists the printed lines but not the commands, so the reader has to match them against the test by hand. Answered is worse: it asserts the bare result of Host.WaitFor, and a request that never ends gives no text beyond xUnit's stock message for a false value. I record each command together with the number of lines printed before it, and Transcript weaves the two together, with commands marked by "> ". A command recorded at 0, such as "tap tudingbigbtn" when nothing has been printed yet, comes out ahead of the first line; one recorded at 3 comes out between the third and the fourth. Commands that printed nothing stand next to each other, which is itself informative.

Output is filled under a lock, so I take the same lock to set the mark, to record a command and to build the transcript, but never hold it around Host.Run. If printing happens on another thread while a command waits for it, holding the lock there could stall both. Output is also a public list, so a test could clear it. Skip then simply yields nothing until Output grows past the old mark or the next Run sets a new one, and the transcript puts any command whose recorded position lies beyond the end after the last line, so none is lost.

One limit remains: a line from an earlier request that is printed late lands in the step that is current by then. Calling Answered before the next Run avoids most of that, and it already exists for the purpose. What existing callers can notice is the failure text only: WaitFor now shows commands among the lines, and Answered says that a request is still under way. The signatures of Run, Answered, WaitFor and Lines stay, and so does what they return.

A test should pin down that, with a matching line from an earlier step, WaitFor returns it while WaitForNew does not accept it, and that lines printed during Run belong to that step. The settings test that counts to 2 is a good first candidate for the new wait, though moving it can be done separately.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A person's session on the stand-in phone: the app started with a fresh isolated store, against the
     /// server replacement started in-process once per run (reached through the proxy setting, as on the phone).
+    /// Each call of Run is one step of the session; the lines printed since it began can be looked at on their own.
     /// </summary>
     public class PhoneSession
     {
@@ -25,6 +26,12 @@
         }
         public readonly List<string> Output = new List<string>();
         public readonly Host Host = new Host();
+
+        /// <summary>Every command given so far, each with the number of lines printed before it.</summary>
+        readonly List<KeyValuePair<int, string>> given = new List<KeyValuePair<int, string>>();
+
+        /// <summary>The number of lines printed before the last step began; 0 until the first Run.</summary>
+        int step;
 
         public static BelrenorServer.Server Server
         {
@@ -56,31 +63,68 @@
             return new PhoneSession().Run("tap tudingbigbtn", "type txtUserName " + user, "type txtPassword " + password, "appbar 0");
         }
 
+        /// <summary>Gives the commands in order; together they are one step.</summary>
         public PhoneSession Run(params string[] commands)
         {
-            foreach (var c in commands) Host.Run(c);
+            lock (Output) step = Output.Count;
+            foreach (var c in commands)
+            {
+                lock (Output) given.Add(new KeyValuePair<int, string>(Output.Count, c));
+                Host.Run(c);
+            }
             return this;
         }
 
         /// <summary>Pumps until no request is under way, then once more, as a page may show the answer on the next round.</summary>
         public PhoneSession Answered()
         {
-            Assert.True(Host.WaitFor(() => !Host.App.netWork.timer.IsEnabled));
+            bool answered = Host.WaitFor(() => !Host.App.netWork.timer.IsEnabled);
+            Assert.True(answered, "A request is still under way after:\n" + Transcript());
             Host.Pump(0.3);
             return this;
         }
 
-        /// <summary>Pumps until a printed line holds the text; fails the test after the time is up.</summary>
+        /// <summary>Pumps until a printed line, of any step, holds the text; fails the test after the time is up.</summary>
         public string WaitFor(string text, double seconds = 10)
         {
+            return Find(Lines, "No line", text, seconds);
+        }
+
+        /// <summary>As WaitFor, but only a line printed since the last Run began will do (a page opened again).</summary>
+        public string WaitForNew(string text, double seconds = 10)
+        {
+            return Find(StepLines, "No new line", text, seconds);
+        }
+
+        string Find(Func<string[]> lines, string missing, string text, double seconds)
+        {
             string found = null;
-            Host.WaitFor(() => (found = Lines().FirstOrDefault(l => l.Contains(text))) != null, seconds);
-            Assert.True(found != null, "No line with \"" + text + "\" in:\n" + string.Join("\n", Lines()));
+            Host.WaitFor(() => (found = lines().FirstOrDefault(l => l.Contains(text))) != null, seconds);
+            Assert.True(found != null, missing + " with \"" + text + "\" in:\n" + Transcript());
             return found;
         }
 
         public string[] Lines() { lock (Output) return Output.ToArray(); }
 
+        /// <summary>The lines printed since the last Run began.</summary>
+        public string[] StepLines() { lock (Output) return Output.Skip(step).ToArray(); }
+
+        /// <summary>The printed lines with the commands ("> ...") at the places where they were given.</summary>
+        public string Transcript()
+        {
+            lock (Output)
+            {
+                var all = new List<string>();
+                int next = 0;
+                for (int i = 0; i <= Output.Count; i++)
+                {
+                    while (next < given.Count && (given[next].Key <= i || i == Output.Count)) all.Add("> " + given[next++].Value);
+                    if (i < Output.Count) all.Add(Output[i]);
+                }
+                return string.Join("\n", all);
+            }
+        }
+
         public string Show() { return Host.Show(); }
     }
 }
